The gummy shop has seven pack sizes, but nothing in the global settings treats them as a set. Asking for the Gummies consumable always returns quantity 0. Any shop or top-up screen must therefore pick one of the seven size fields by hand and copy the name, description and icon itself. There is also no shared way to answer "which pack covers what the player is short by", for example before a skip or a respawn. Callers should be able to get a specific pack's full shop info by its position, and to get the smallest pack that covers a given number of gummies.

Right now the pack sizes are seven separate public statics, `quanGummiesA` through `quanGummiesG`, holding 20, 60, 100, 220, 450, 1160 and 2700. `GetConsumerInfo` knows about Gummies. For that case it fills in `consumable`, `name`, a cost of 0, the icon from `Common.Instance._spriteGummies` and `desc`. It leaves `quantity` at 0, and its own comment says that is because no pack size is chosen there. The powerup cases get a quantity, but a gummy purchase does not. Any shop code therefore has to build the Gummies info first and then patch the quantity from one of the seven fields.

Because the fields have letter suffixes rather than an index, a caller that wants to loop over the packs has no way to do so. It has to write its own seven-way mapping. A second mapping elsewhere can easily put a pack on the wrong letter or miss one. This class already gathers shop data into `ConsumableInfo` for everything else, so the mapping belongs here.

The second missing piece is choosing a pack. The file has prices that are paid in gummies, `costSkip` at 50 and `costRespawn` at 9, and a `gummiesLowWarning` of 10. A "you need more gummies" prompt would want to offer the smallest pack that covers the shortfall, and nothing here computes that. It is a small search over the same seven values, so it fits next to the pack lookup.

I will keep the seven fields exactly as they are. They are public and non-readonly. Other code probably writes to them at startup: the powerup costs are already overwritten from `RemoteSettings` with the current value as the default, and the pack sizes may be treated the same way. Replacing them with an array would break that, and it would break any reader of the letter names. Instead I add a lookup, `GetGummyPackQuantity(int _pack)`. It maps index 0 to A up through 6 to G with a switch and reads the field at call time, so a value changed after load is still used. Any other index returns 0. That matches the "nothing chosen" quantity `GetConsumerInfo` already reports, and it avoids throwing from a UI path.

To go with it I add `GummyPackCount` as a const of 7. It is a const rather than a mutable static because the count is fixed by the seven fields and the switch. Letting something assign it at runtime would only make loops walk past G and receive zeros. Putting it directly under the fields keeps the number next to what it counts.

`GetGummyPackInfo(int _pack)` reuses `GetConsumerInfo(Consumables.Gummies)` and then sets `quantity` from the lookup. Reusing the existing call means name, desc, icon and the cost of 0 come from one place. If someone later changes what Gummies info carries, packs follow automatically. Like the existing call, it needs `Common.Instance` for the icon. I state this in its summary, since the existing doc makes the same point for `GetConsumerInfo`.

I considered adding an optional pack argument to `GetConsumerInfo` itself. That would blur a method keyed on the consumable kind with a parameter that means nothing for powerups. It would also add a second meaning to a call that is used with `PowerupD` and others today. A separate, clearly named method leaves `GetConsumerInfo` untouched, so every current caller gets exactly what it gets now, including quantity 0 for plain Gummies.

For the pack search, `GetGummyPackFor(int _needed)` walks indices 0 to `GummyPackCount - 1`. It keeps the index of the smallest quantity that is at least `_needed`, and separately the index of the largest quantity. It returns the first if any pack qualifies and the second otherwise. I deliberately do not assume the packs are in ascending order. With today's values they are, but if the fields are tuned from outside, a "first pack that fits" loop would silently become "some pack that fits". Comparing quantities directly costs nothing with seven entries.

Ties need a fixed rule. Both comparisons are strict: `_quantity < GetGummyPackQuantity(_best)` for the smallest fit and `_quantity > GetGummyPackQuantity(_largest)` for the largest. So when two packs have the same size, the earlier index wins. `_best` starts at -1 and is set the first time any pack qualifies. `_largest` starts at 0, which is always a valid pack. The fallback is never out of range and always indexes a real pack.

Some examples. Suppose a player holds 10 gummies and wants a skip at 50, so the shortfall is 40. Today a caller calling `GetConsumerInfo(Consumables.Gummies)` gets quantity 0 and must work out on its own that 60 is the answer. With the new lines, `GetGummyPackFor(40)` returns 1, because 20 is too small and 60 is the smallest qualifying size. `GetGummyPackInfo(1)` then returns the Gummies info with quantity 60. For a request of 5000, no pack reaches it, so the method returns 6, the 2700 pack. A request of 0 or less is met by every pack, so it returns the index of the smallest, which is 0 with today's values.

Several comments become incomplete and need updating. The `GetConsumerInfo` summary describes the Gummies case only by implication. I add a line saying Gummies come back with quantity 0 and pointing to the per-pack method. The inline comment in the Gummies branch says no pack size is chosen "here". That remains true, but I extend it to say where a size is chosen. The file header lists what the class offers, so it gets a sentence about the pack lookup and the shortfall search. The new fields comment above `quanGummiesA` states the letter-to-index order, so nobody has to guess whether index 0 is A or G.

Nothing else changes. The powerup branches, `NumberToAlpha`, the level statics and the score getters stay as they are. No existing public name changes meaning. No stored value or remote key is touched, since the new code only reads the existing fields.

A test should check several things. The mapping: indices 0 to 6 return 20, 60, 100, 220, 450, 1160 and 2700, and -1 and 7 return 0. The search at its boundaries: exactly 20 returns 0, 21 returns 1, 2700 returns 6 and 2701 also returns 6 through the fallback. A test should also swap two field values to confirm the search does not depend on ordering, and set two fields equal to confirm the lower index wins. For `GetGummyPackInfo`, it needs a `Common` instance in the scene. It should check that the consumable is Gummies, the cost is 0 and the quantity equals the lookup, and that an out-of-range index gives quantity 0 rather than an exception.

@@ -4,7 +4,8 @@
  * constants are private and readable only through getter properties. SetChapterLevel stores the
  * choice that GeneralScript reads when a level starts, and LoadLevel opens the Levels scene.
  * GetConsumerInfo gathers one consumable's shop data into a ConsumableInfo, taking icons from
- * Common.Instance.
+ * Common.Instance. The gummy packs A to G can be read by index, either as a bare size or as a
+ * full ConsumableInfo, and GetGummyPackFor picks the smallest pack that covers a shortfall.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,9 @@
     public static int quanPowerupD = 2;
     #endregion
 
+	/// <summary>
+	/// Gummy pack sizes. GetGummyPackQuantity reads them by index, 0 for A up to 6 for G.
+	/// </summary>
     public static int quanGummiesA = 20;
 	public static int quanGummiesB = 60;
 	public static int quanGummiesC = 100;
@@ -52,6 +56,11 @@
 	public static int quanGummiesE = 450;
 	public static int quanGummiesF = 1160;
 	public static int quanGummiesG = 2700;
+
+	/// <summary>
+	/// Number of gummy packs, A to G. Valid pack indices run from 0 to GummyPackCount - 1.
+	/// </summary>
+	public const int GummyPackCount = 7;
 
 	public static int gummiesLowWarning = 10;
 
@@ -176,7 +185,8 @@
 	/// <summary>
 	/// Always returns a new ConsumableInfo, filled for PowerupA to PowerupD or Gummies. For None,
 	/// Lives or Token it keeps its defaults: consumable None, cost and quantity 0, and name, icon
-	/// and desc null. Each filled case needs Common.Instance for its icon.
+	/// and desc null. Each filled case needs Common.Instance for its icon. Gummies come back with
+	/// quantity 0; GetGummyPackInfo gives the same info for one pack, with its size filled in.
 	/// </summary>
 	public static ConsumableInfo GetConsumerInfo(Consumables _consumable) {
 		ConsumableInfo _ci = new ConsumableInfo();
@@ -213,7 +223,8 @@
 			_ci.desc = descPowerupD;
 			_ci.quantity = quanPowerupD;
         }
-		// Gummies get cost 0 and keep quantity 0, since no pack size is chosen here.
+		// Gummies get cost 0 and keep quantity 0, since no pack size is chosen here;
+		// GetGummyPackInfo fills the quantity for a given pack.
 		if (_consumable == Consumables.Gummies) {
 			_ci.consumable = _consumable;
 			_ci.name = nameGummies;
@@ -223,6 +234,64 @@
 		}
 
 		return _ci;
+	}
+
+	/// <summary>
+	/// Size of gummy pack _pack, where 0 is pack A and GummyPackCount - 1 is pack G. Reads the
+	/// quanGummies fields at call time, so values changed after startup are used. Any index
+	/// outside that range gives 0.
+	/// </summary>
+	public static int GetGummyPackQuantity(int _pack) {
+		switch (_pack) {
+		case 0:
+			return quanGummiesA;
+		case 1:
+			return quanGummiesB;
+		case 2:
+			return quanGummiesC;
+		case 3:
+			return quanGummiesD;
+		case 4:
+			return quanGummiesE;
+		case 5:
+			return quanGummiesF;
+		case 6:
+			return quanGummiesG;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Same as GetConsumerInfo(Consumables.Gummies), with quantity set to the size of pack _pack.
+	/// An index outside 0 to GummyPackCount - 1 leaves quantity 0. Needs Common.Instance for its
+	/// icon.
+	/// </summary>
+	public static ConsumableInfo GetGummyPackInfo(int _pack) {
+		ConsumableInfo _ci = GetConsumerInfo(Consumables.Gummies);
+		_ci.quantity = GetGummyPackQuantity(_pack);
+		return _ci;
+	}
+
+	/// <summary>
+	/// Index of the smallest gummy pack holding at least _needed gummies, for offering a top-up
+	/// when the player is short. If no pack is large enough, gives the largest pack instead.
+	/// Packs are compared by size, not by letter, and on equal sizes the lower index wins.
+	/// </summary>
+	public static int GetGummyPackFor(int _needed) {
+		int _best = -1;
+		int _largest = 0;
+
+		for (int i = 0; i < GummyPackCount; i++) {
+			int _quantity = GetGummyPackQuantity(i);
+
+			if (_quantity >= _needed && (_best < 0 || _quantity < GetGummyPackQuantity(_best)))
+				_best = i;
+			if (_quantity > GetGummyPackQuantity(_largest))
+				_largest = i;
+		}
+
+		return _best >= 0 ? _best : _largest;
 	}
 
 	/// <summary>
